Pressing Escape to close a menu also quits the game. In InMenu, Escape runs ExitMenu, which puts the player back in Normal. Later in the same Update the quit check reads the same key press and calls Application.Quit. So Escape can never just close a menu, and a comment in the code already admits this. The exitMenu flag looks meant to stop it, but it changes nothing.

One Escape press should do one thing. If a menu is open, it closes the menu. Only a press that did not close a menu should quit.

Right now Update runs Interact when the state is Normal and MenuInteract when it is InMenu. After both, it checks Input.GetKeyDown(KeyCode.Escape) with no condition and calls Application.Quit. MenuInteract reacts to Escape by calling ExitMenu, which switches to Normal, cancels the current object and sets exitMenu to true. The quit check never reads exitMenu. Input.GetKeyDown stays true for the whole frame, so it fires right after the menu closes. The exitMenu flag is only cleared in MenuInteract, often in the same call that set it, and that call returns early at the end of a method that does nothing afterwards. The flag has no effect. The comment above the quit check describes the double action as if it were expected.

The fix is to make the quit check aware that a menu closed during this frame. A bool is a poor fit for that. ExitMenu is public, and the dialogue script calls it on its own. If that happens after Player.Update in some frame, a bool set there would still be true in the next frame. It would then wrongly swallow an Escape press that has nothing to do with the menu, or stay set until something clears it. Recording Time.frameCount in ExitMenu, and comparing it in Update, ties the suppression to the exact frame the menu closed. It needs no reset and cannot go stale. I replace exitMenu with an int menuExitFrame that starts at -1. Time.frameCount is never negative, so the starting value never matches.

Another idea the code suggests is to allow quitting only in Normal. That fails here. ExitMenu has already switched the state to Normal before the quit check runs, so the state alone cannot tell a fresh Normal frame from one that just left a menu. It would also change what Escape does during the Cutscene state, where it quits today. I leave that alone.

While in Update, I change the second state check to an else-if. Without it, a click in Interact that opens a menu moves the state to InMenu, and MenuInteract then runs in the same frame on the same input. With the else-if, each frame's input is judged against the state the frame started in. This matches the rule that one key press does one thing. A click that opens a menu cannot also be read as menu input in that frame.

An example: the player is in a menu and presses Escape in frame 120. Today, MenuInteract calls ExitMenu, the state becomes Normal, and Application.Quit runs in frame 120. After the fix, ExitMenu sets menuExitFrame to 120, the quit check sees menuExitFrame equal to Time.frameCount, and the game keeps running in Normal. A second Escape in frame 180 finds menuExitFrame still 120, which is not 180, so it quits. An Escape in Normal or Cutscene with no menu open quits as before.

If the dialogue script calls ExitMenu earlier in the same frame that Escape is pressed, the state is already Normal when Player.Update runs. The frame number matches and the quit is skipped. That is the right outcome, because the press effectively closed the menu. If the script calls ExitMenu after Player.Update, the recorded frame is already past by the next Update, so nothing is suppressed by mistake.

Several other places need updating. MenuInteract loses its dead exitMenu block and only forwards Escape to ExitMenu. ExitMenu records the frame instead of setting the flag, and its summary now says why it does. The comment above the quit check must no longer say that Escape both exits and quits. The header comment now describes Escape's two roles. Nothing public changes: ExitMenu, SwitchState and the PlayerState values keep their signatures. The tests read the state field by reflection, and it is untouched.

A test should open a menu, simulate Escape, and check that the state is Normal and that the quit path did not run in that frame. It should then press Escape in a later frame and check that quit is reached. It should also check that a click opening a menu leaves the state InMenu even when Escape is not pressed, and that MenuInteract did not run in that same frame.

@@ -1,7 +1,8 @@
 /*
  * First-person controller with three states. In Normal it handles mouse look in LateUpdate and
  * raycasts from the screen centre to outline and click interactables. A click that returns true
- * moves to InMenu, which frees the cursor until ExitMenu. Cutscene, chosen from Globals at start,
+ * moves to InMenu, which frees the cursor until ExitMenu. Escape closes an open menu and quits the
+ * application only in a frame where it did not close one. Cutscene, chosen from Globals at start,
  * blocks both. An efficiency rating drops slowly once non-cutscene time passes a threshold.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     private PlayerState state;
     private InteractableObject currentObject;
-    bool exitMenu = false;
+    int menuExitFrame = -1; // Frame in which ExitMenu last ran, so that Escape does not also quit
     public Texture2D cursorText;
 
     float maxEfficiency = 5f;
@@ -58,13 +59,15 @@
         if(state != PlayerState.Cutscene)
             ComputeEfficiency();
 
+        // Input is handled against the state the frame began in, so a click that opens a menu is
+        // not also treated as menu input in the same frame.
         if (state == PlayerState.Normal)
             Interact();
-        if (state == PlayerState.InMenu)
+        else if (state == PlayerState.InMenu)
             MenuInteract();
-        // This is checked after MenuInteract, so Escape in a menu both exits the menu and calls
-        // Application.Quit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape quits only when it did not close a menu this frame, so leaving a menu with Escape
+        // keeps the game running and a later press quits.
+        if (Input.GetKeyDown(KeyCode.Escape) && menuExitFrame != Time.frameCount)
             Application.Quit();
     }
 
@@ -86,24 +89,20 @@
         {
             ExitMenu();            
         }
-
-        if (exitMenu == true)
-        {
-            exitMenu = false;
-            return;
-        }
     }
 
     /// <summary>
     /// The state changes first, then the object hides its menu. currentObject must be non-null
     /// here. It holds the object last clicked, since Interact does not run while in a menu.
+    /// The current frame is recorded so that an Escape press which closed the menu does not
+    /// also quit the application in Update.
     /// </summary>
     public void ExitMenu()
     {
         SwitchState(PlayerState.Normal);
         currentObject.OnCancel();
         currentObject = null;
-        exitMenu = true;
+        menuExitFrame = Time.frameCount;
     }
 
     void Interact()
